The loading screen does not cope with being reused. The boss flag and target scene ID are worked out only the first time Show runs, so a later stage load on the same screen keeps the previous stage's values. A stage after a boss stage is then treated as a boss stage, and a boss stage reached later is not. GoLobby also has no protection against overlap. A second call starts a second trip, which sends the achievements again and loads the waiting room twice. A stage load still running can hide the screen and end the trip. Every load should start from the current state.

Show stops any running coroutines, activates the screen and calls Initialize only while `_bInitialized` is false. Initialize sets `_bInitialized` to true, derives `_LoadingSceneID` from `GameDefine.nCurStageNumber` plus 3, and sets `GameDefine.bBoss` to true for stage indices 6, 13 and 20 and to false for any other index. Because of the guard in Show, all of that runs once per component instance. If the same instance serves a second stage load, which the StopAllCoroutines call for repeated Show calls suggests it can, the second load keeps the first stage's values.

Here is one case. The first load is at stage index 6. It sets `bBoss` to true and `_LoadingSceneID` to 9, and Loading opens "Stage7". A second Show at index 7 skips Initialize. Loading then opens "Stage8", because it reads `nCurStageNumber` directly, but `bBoss` is still true and `_LoadingSceneID` is still 9. After the fix, the second Show sets `bBoss` to false and `_LoadingSceneID` to 10. The reverse case is just as wrong: a first load at index 0 leaves `bBoss` false when a later load reaches index 13.

I could drop the `_bInitialized` guard so that Show always calls Initialize. But Initialize is an override of the UIBase hook, and the UI manager probably calls it on its own, so its one-time contract should stay as it is. I will instead move the per-stage work into a private method. Initialize calls that method after setting the flag, and Show calls it directly once the screen has already been initialized. The stage values are then computed exactly once per Show, and the boss condition with its comment stays word for word. Initialize keeps its name and its signature, and it still sets up the stage info when it is called from outside.

The second part of the problem is the way back to the lobby. UINonStopResult and UIRoulette call GoLobby. GoLobby activates the screen and starts WaitRoomGo, with no check for a trip that is already under way. A double tap on a result or roulette button starts two WaitRoomGo coroutines. On Android with a GPGS manager, that runs SendAchievement twice and calls `Application.LoadLevel("WaitingRoom")` twice. GoLobby also leaves a running Loading coroutine alone. When that load finishes, Loading calls Hide, Hide deactivates the object, and the deactivation ends the lobby coroutine, so the player never reaches the waiting room.

The fix for the lobby needs one new private field that records whether a trip to the lobby is under way. GoLobby returns at once if a trip is already running. Otherwise it sets the field, stops all coroutines, and carries on as before. I considered reusing `_bLoading`, which is only ever cleared in Hide. But a stage load and a lobby trip need different treatment: a lobby trip must be able to override a stage load, while a second lobby trip must be ignored. A single shared flag cannot express both rules. I also considered simply calling StopAllCoroutines on every GoLobby call. That restarts the three-second wait and still sends the achievements twice, so it does not solve the double call.

The field needs careful clearing, or GoLobby could be blocked for good. WaitRoomGo clears it just before LoadLevel. If the component survives the scene change, a later trip then still works. Hide clears it as well, because deactivating the object kills the coroutine, and the flag must not outlive the trip it describes. Hide may also be called by the manager. Show clears it right after StopAllCoroutines, because that call already cancels a pending lobby trip today. Clearing the flag there keeps the flag consistent with that existing behaviour rather than changing it.

Some things stay as they are. The boss indices, the scene names, the analytics events, the one-second and three-second waits, and the order of SendAchievement before the wait are all unchanged. The first GoLobby call from the two callers behaves as it does today, apart from ending a stage load that is still in flight. The callers only ever make that first call and expect the waiting room to follow. No public name changes, and Hide and Initialize keep their signatures.

The header comment currently says the boss flag is set "on first use", and it describes GoLobby as only showing the screen and loading the waiting room. Both statements become false, so I will rewrite the header. It will say that Show refreshes the scene ID and boss flag on every call and cancels a lobby trip. It will say that GoLobby stops a running stage load and ignores further calls while its trip is running. The comment about Show stopping a running load also gets a note about the lobby trip, and the new clearing points get short comments in the file's style.

A test should cover these cases. Show at index 6 and then at index 7 on the same instance should give `bBoss` false and `_LoadingSceneID` 10 the second time. The sequence index 0 and then index 13 should end with `bBoss` true. Calling GoLobby twice within three seconds should send the achievements once and load the waiting room once. GoLobby during a stage load should still reach the waiting room. Calling Hide during a trip and then GoLobby again should start a new trip.

@@ -1,8 +1,10 @@
 /*
- * Loading screen that moves between scenes. Show activates it, sets the boss flag from the stage
- * index on first use and starts Loading. Loading waits one second, loads the NonStop scene or the
- * current stage scene asynchronously, waits for it to finish and hides itself. GoLobby is the way
- * back: it shows the screen and loads the waiting room after three seconds.
+ * Loading screen that moves between scenes. Show activates it, cancels any trip to the lobby,
+ * refreshes the target scene ID and boss flag from the stage index on every call and starts
+ * Loading. Loading waits one second, loads the NonStop scene or the current stage scene
+ * asynchronously, waits for it to finish and hides itself. GoLobby is the way back: it stops any
+ * stage load still running, shows the screen and loads the waiting room after three seconds;
+ * further calls are ignored while that trip is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +17,26 @@
 
     bool _bLoading;
 
+    bool _bGoingLobby;
+
     AsyncOperation async;
 
     //[!] 게임 씬 로드
     public override void Show()
     {       
         // Stops any running load first, so repeated Show calls never run two loads at once.
+        // This also cancels a pending trip to the lobby, so its flag is cleared with it.
         StopAllCoroutines();
+        _bGoingLobby = false;
 
         NGUITools.SetActive(gameObject, true);
 
+        // The stage can change between loads on the same screen, so the stage info is refreshed
+        // on every call and not only on the first one.
         if (_bInitialized == false)
             Initialize();
+        else
+            RefreshStageInfo();
 
         StartCoroutine("Loading");
     }
@@ -34,12 +44,19 @@
     public override void Hide()
     {
         _bLoading = false;
+        // Hiding deactivates the object and ends any trip to the lobby, so a later GoLobby must run.
+        _bGoingLobby = false;
         NGUITools.SetActive(this.gameObject, false);
     }
 
     public override void Initialize()
     {
         _bInitialized = true;
+        RefreshStageInfo();
+    }
+
+    void RefreshStageInfo()
+    {
         _LoadingSceneID = (int)GameDefine.nCurStageNumber + 3;
 
         // Stage indices 6, 13 and 20 are boss stages; every other index clears the flag.
@@ -86,6 +103,17 @@
     //[!] 대기실로 나가기
     public void GoLobby()
     {
+        // A second call while the trip is under way would send the achievements and load the
+        // waiting room twice, so it is ignored.
+        if (_bGoingLobby)
+            return;
+
+        _bGoingLobby = true;
+
+        // A stage load still in flight would hide this screen when it finishes, which deactivates
+        // the object and ends the trip to the lobby, so it is stopped first.
+        StopAllCoroutines();
+
         NGUITools.SetActive(this.gameObject, true);
         System.GC.Collect();
         StartCoroutine(WaitRoomGo());
@@ -103,6 +131,9 @@
 
         yield return new WaitForSeconds(3.0f);
 
+        // The trip ends here; if this screen survives the scene change, a later trip must still run.
+        _bGoingLobby = false;
+
         Application.LoadLevel("WaitingRoom");
     }
 }
